When an icon upload through SetApplicationIcon or SetCommonIcon ends, the caller cannot tell which icons never reached the device. Icons whose file is absent are passed over silently, and a rejected icon ends the upload with only its status. Retrying means sending the whole list again, which repeats accepted icons and their entries in the icon number list. After each upload call, callers should be able to read UnsentIconList, holding that call's unaccepted icons in their original order, and MissingFileIconList, holding those skipped for lack of a file. Statuses and sending order stay as they are.

Both upload methods narrow the caller's list before they send anything. SetApplicationIcon works from getAppIconList, which per the comment beside it keeps only icons with IconID 0 whose file exists. SetCommonIcon works from getCmnIconList, which keeps the non-zero ones whose file exists. Whatever falls out at that step is forgotten: neither method keeps a trace of it, and the returned StatusInfo says nothing about it.

The second way to lose an icon is a rejection. When the total status converts to a value above Status_Accepted, the method returns that status on the spot, and the icons behind the rejected one are never tried. The caller learns that something was refused, but the status is not tied to an icon, and nothing lists what was left over.

The application path has the worse case. If the only icon with IconID 0 has no file, the loop does not run and a fresh StatusInfo comes back, one that no device reply has touched. A caller has no sound way to separate that from an upload that did something. I don't want to alter that return value, because existing callers probably act on it, so the extra knowledge has to travel beside the status.

Take a common upload with IconIDs 5, 6, 7 and 8, where 6 has no file and the device refuses 7. Today 5 is accepted and paired with its device number in iconInfoList, 6 vanishes without a word, 7 produces a status above the limit, and 8 is not attempted. The caller holds one status and one pair. If it retries with the same four icons and the same iconInfoList, 5 goes out again and gains a second entry.

With the new record, the same call returns the same status and the same single pair, but UnsentIconList then holds 6, 7 and 8, and MissingFileIconList holds 6. Passing UnsentIconList back to SetCommonIcon sends 7 and 8 only. If both are accepted this time, iconInfoList ends with one entry each for 5, 7 and 8, and the unsent list is down to 6, which still needs its file.

For the bookkeeping I start pessimistic: every icon of the relevant kind goes into the unsent list before the loop, and each one leaves when it is accepted. The opposite approach, adding an icon at each point where something goes wrong, needs code at the skip, at the rejection, for everything after the rejection, and for every exception. Starting full means that any way out of the loop, including one I haven't thought of, leaves the right icons behind.

Exceptions matter here in particular. If opening the icon file or sending the request throws, control leaves the method, and the icon in progress is still in the list together with those after it. The same holds when Convert.ToInt16 cannot parse the total status. A caller that catches the exception can read the properties and resume from there.

In the common path I remove the icon after its pair has been added to iconInfoList, not directly after the status check. Reading res.Icon.No could fail if a reply came without an icon, and then the caller would lack the number it needs. Leaving that icon in the unsent list is the more honest answer, since from the caller's side the upload is not complete. The application path has no such pairing, so removal follows the status check at once.

To find the icons without a file I compare the caller's list with the already narrowed one instead of asking the file system a second time. Two separate checks could disagree if a file appeared or disappeared between them, and then an icon might be both sent and reported as missing. Using the narrowed list makes the report match what the loop really works through. Contains makes this quadratic, which is harmless for a handful of panel icons. It does rest on MFPIconInfo having ordinary equality, which I assume and which should be checked.

The two kinds have to stay apart. Callers may pass one mixed list to both methods, and a common upload must not report the application logo as unsent. So the record takes a flag and skips icons whose IconID does not fit: zero for the application path, anything else for the common one. It follows that each upload call replaces the record of the one before, and a caller that runs both methods has to read the lists after each of them. The property comment says so.

I considered returning the list through a new parameter or a result object, but that changes signatures that other code calls. Properties on the same class leave every present call compiling as it does, and the class already exposes state such as SetupFunctionVersion this way. A reason code per icon would be heavier than needed: an unsent icon that is not in MissingFileIconList is either the one where the upload stopped or one that follows it, and because the order is kept, the first such icon is where it stopped.

Both getters hand out a copy. The natural retry passes UnsentIconList straight back into the method that rebuilds and shrinks that very record, and a caller may also be walking through the list while it starts another upload. With a snapshot, neither case can disturb the internal lists, and nobody outside can alter them by accident. Before any upload the properties give empty lists, because the fields are initialised with the object.

A few corners stay as they are. An icon that occurs twice in the input is recorded twice, and each acceptance takes out one occurrence. A null icon list most likely still throws while it is being narrowed, before the record starts, so the properties then describe the previous call. An icon with a missing file remains unsent across retries until its file is there, and a retry with nothing sendable returns a fresh StatusInfo, just as an empty selection does now.

A test should pin the 5, 6, 7, 8 example for the common path: the returned status, the single pair, both lists and their order, and then the retry that leaves no duplicate pair. It should cover an application upload whose only file is absent, where both lists hold that icon, and a mixed list where the other kind never shows up. An exception on the second icon should leave that icon and its followers unsent. Finally, a fully accepted upload should leave both lists empty, and changing a returned list should not affect the next read.

@@ -103,6 +103,17 @@
         /// </summary>
         private ReqSetCustomApplicationSetting m_ReqSetCustomApplicationSetting;
 
+        /// <summary>
+        /// Icons of the latest icon upload call that the device has not accepted. It starts with
+        /// every icon of the kind being sent, and each icon leaves it once it is accepted.
+        /// </summary>
+        private List<SortDataModels.Professional.MFPIconInfo> m_UnsentIconList = new List<SortDataModels.Professional.MFPIconInfo>();
+
+        /// <summary>
+        /// The part of m_UnsentIconList that was never tried because the icon file was not found.
+        /// </summary>
+        private List<SortDataModels.Professional.MFPIconInfo> m_MissingFileIconList = new List<SortDataModels.Professional.MFPIconInfo>();
+
         #endregion
 
 
@@ -130,6 +141,34 @@
             get
             {
                 return ConvertDoubleFunctionVersion(m_SetupFunctionVersion);
+            }
+        }
+
+        /// <summary>
+        /// Lists the icons that the latest SetApplicationIcon or SetCommonIcon call did not get
+        /// accepted, in the caller's order: those without a file, the one at which the upload
+        /// stopped, and those after it. Only icons of the kind that method sends are listed. The
+        /// list can be passed back to the same method to send just the rest. Each upload call
+        /// replaces the result of the one before, so read it before starting the next.
+        /// </summary>
+        public List<SortDataModels.Professional.MFPIconInfo> UnsentIconList
+        {
+            get
+            {
+                // A copy, so that a retry with this list does not change it while it is read.
+                return new List<SortDataModels.Professional.MFPIconInfo>(m_UnsentIconList);
+            }
+        }
+
+        /// <summary>
+        /// Lists those icons of UnsentIconList that were skipped because their file was not found.
+        /// Sending them again is of no use until the file exists.
+        /// </summary>
+        public List<SortDataModels.Professional.MFPIconInfo> MissingFileIconList
+        {
+            get
+            {
+                return new List<SortDataModels.Professional.MFPIconInfo>(m_MissingFileIconList);
             }
         }
         #endregion
@@ -516,6 +555,8 @@
             // Only icons with IconID 0 whose file exists in the temp edit folder are sent. With
             // none, the loop is skipped and a fresh StatusInfo is returned.
             List<SortDataModels.Professional.MFPIconInfo> appIconInfoList = this.getAppIconList(mfpIconList);
+            // From here on, every way out of this method leaves the unaccepted icons recorded.
+            this.resetUnsentIconList(mfpIconList, appIconInfoList, true);
             foreach (SortDataModels.Professional.MFPIconInfo mfpIconInfo in appIconInfoList)
             {
                 try
@@ -547,6 +588,9 @@
                 {
                     return status;
                 }
+
+                // Accepted, so a retry no longer needs this icon.
+                m_UnsentIconList.Remove(mfpIconInfo);
             }
             return status;
         }
@@ -565,6 +609,8 @@
             // Unlike the application-icon path, this sends icons with a non-zero IconID whose file
             // exists.
             List<SortDataModels.Professional.MFPIconInfo> cmnIconList = this.getCmnIconList(mfpIconList);
+            // From here on, every way out of this method leaves the unaccepted icons recorded.
+            this.resetUnsentIconList(mfpIconList, cmnIconList, false);
             foreach (SortDataModels.Professional.MFPIconInfo mfpIconInfo in cmnIconList)
             {
                 try
@@ -585,7 +631,8 @@
                 }
 
                 // On a status above Status_Accepted, this returns early. Entries already added to
-                // iconInfoList for earlier icons stay there.
+                // iconInfoList for earlier icons stay there. The rejected icon and those after it
+                // stay in m_UnsentIconList, so a retry with that list adds no entry twice.
                 if (Convert.ToInt16(status.TotalStatus) > (int)ResponseStatus.Status_Accepted)
                 {
                     return status;
@@ -597,6 +644,9 @@
                 iconInfo.IconID = mfpIconInfo.IconID;
                 iconInfo.IconNo = res.Icon.No;
                 iconInfoList.Add(iconInfo);
+
+                // Only now is the icon done: the caller has its device number as well.
+                m_UnsentIconList.Remove(mfpIconInfo);
             }
             return status;
         }
@@ -710,6 +760,37 @@
 
         #region "Private Methods"
         /// <summary>
+        /// Starts the record of one icon upload call. Every icon of the kind being sent counts as
+        /// unsent until the device accepts it, and those absent from sendIconList also count as
+        /// having no file.
+        /// </summary>
+        /// <param name="mfpIconList">The caller's icons, possibly of both kinds</param>
+        /// <param name="sendIconList">The icons of the kind being sent whose file exists</param>
+        /// <param name="isApplicationIcon">true for IconID 0, false for any other IconID</param>
+        private void resetUnsentIconList(List<SortDataModels.Professional.MFPIconInfo> mfpIconList, List<SortDataModels.Professional.MFPIconInfo> sendIconList, bool isApplicationIcon)
+        {
+            m_UnsentIconList = new List<SortDataModels.Professional.MFPIconInfo>();
+            m_MissingFileIconList = new List<SortDataModels.Professional.MFPIconInfo>();
+
+            foreach (SortDataModels.Professional.MFPIconInfo iconInfo in mfpIconList)
+            {
+                // Icons of the other kind belong to the other upload method.
+                if (iconInfo.IconID.Equals(0) != isApplicationIcon)
+                {
+                    continue;
+                }
+
+                m_UnsentIconList.Add(iconInfo);
+
+                // The file check is not repeated here, so this always agrees with what is sent.
+                if (!sendIconList.Contains(iconInfo))
+                {
+                    m_MissingFileIconList.Add(iconInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Combines the string parts as major + minor/10. For example, "3" and "5" give 3.5. A
         /// two-digit minor carries into the whole part, so "3" and "12" give 4.2.
         /// </summary>
